The free-cash panel breaks if a saved daily or hourly collect timestamp cannot be read. That includes a missing value, or one written in another date format or by an older save. The panel should not fail to open. It should log which stored value was bad and what format was expected, then offer that bonus as available. Readable timestamps must keep their current countdown behaviour.

CheckTimers turns the two stored strings, GameData.UserData.DailyRewarded and HourlyRewarded, into elapsed hours and minutes. It does this with System.DateTime.ParseExact and the exact pattern "dd-MM-yyyy HH:mm". If the saved string is null, empty, or in any other shape, ParseExact throws: ArgumentNullException for null, FormatException otherwise. Nothing catches it. CheckTimers runs while the panel starts up, probably before the Back button gets its listener and before the slide-in tween. So one bad save value can leave the dialog half set up and off screen, and the player is never told why. The comment above the parse says this outright. The comment in CollectHourlyBonus says it too.

I want one small helper that reads a stamp with TryParseExact, using the same pattern, the invariant culture and DateTimeStyles.None. If the stamp parses, the helper returns the TimeSpan from it to now. If it does not, the helper logs a warning with the field name, the raw value and the expected pattern, and returns TimeSpan.MaxValue. CheckTimers then calls the helper once for each field. It also computes the seconds-stripped "now" once, where today it builds it twice. I prefer this to a try/catch around the whole of CheckTimers. A catch-all would also hide problems in the UI lookups further down, and it would leave both buttons in whatever state the prefab has. Parsing each field on its own means a bad daily stamp does not affect the hourly one.

Returning MaxValue is on purpose. Its TotalHours and TotalMinutes are huge positive numbers, so the existing `DailytimeDiference < 24` and `HourlytimeDiference < 60` checks fall through to their else branches and make the Collect button interactable. A missing stamp most likely means the player never collected, so offering the bonus is the sensible reading. Collecting then writes a fresh stamp in the right format, which clears the problem. I could treat a bad stamp as "just collected" instead, but that would lock the bonus for a whole day with no way for the player to fix it. Nothing is written back to saved data here, so the stored format stays exactly as it is.

Readable values behave as before. Take a stamp of "01-05-2024 10:00" with the current time 01-05-2024 20:30. Both the old and new code give a daily difference of 10.5 hours and a label of "13h 30 min.". Now take "2024-05-01 10:00". Today ParseExact throws FormatException. With the change, a warning names DailyRewarded and that value, the daily difference is about 2.56e8 hours, and the button is enabled. A null HourlyRewarded also gives a warning and an enabled hourly button, where it now throws ArgumentNullException. No new import is needed, because System.Globalization already supplies DateTimeStyles.

The comments about throwing become false, so I will reword the CheckTimers comment and the one in CollectHourlyBonus. A test should cover a valid stamp (unchanged difference), a stamp in another format, an empty string and null. Each of the last three should log once, return MaxValue and leave the matching button interactable.

@@ -167,8 +167,8 @@
 
     public void CollectHourlyBonus()
     {
-        // Stored in the same format CheckTimers parses with ParseExact; any other format would
-        // make that parse throw FormatException.
+        // Stored in the same format CheckTimers parses; a string in any other format is reported
+        // there as unreadable and the bonus is offered again.
         GameData.UserData.HourlyRewarded = System.DateTime.Now.ToString("dd-MM-yyyy HH:mm");
         GameData.UserData.Cash += HourlyReward;
         // Only the button is disabled here; the countdown label is written by CheckTimers, so it
@@ -235,13 +235,29 @@
            });
     }
 
+    /// <summary>
+    /// Time from a stored collect stamp to now. A stamp that is missing or not in "dd-MM-yyyy
+    /// HH:mm" is logged and counted as TimeSpan.MaxValue, so the bonus shows as available instead
+    /// of CheckTimers throwing before the Back button is wired.
+    /// </summary>
+    System.TimeSpan TimeSinceCollect(string stamp, System.DateTime now, string field)
+    {
+        System.DateTime collected;
+        if (!System.DateTime.TryParseExact(stamp, "dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out collected))
+        {
+            Debug.LogWarning("FreeCash: unreadable " + field + " timestamp '" + stamp + "', expected dd-MM-yyyy HH:mm; treating the bonus as available.");
+            return System.TimeSpan.MaxValue;
+        }
+        return now.Subtract(collected);
+    }
+
     void CheckTimers()
     {
         // Formatting now and parsing it back drops seconds, so both differences are whole minutes;
-        // a stored string in another format makes ParseExact throw.
-        DailytimeDiference = System.DateTime.ParseExact(System.DateTime.Now.ToString("dd-MM-yyyy HH:mm"), "dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture).Subtract(System.DateTime.ParseExact(GameData.UserData.DailyRewarded, "dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture)).TotalHours;
-        HourlytimeDiference = 
-            System.DateTime.ParseExact(System.DateTime.Now.ToString("dd-MM-yyyy HH:mm"), "dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture).Subtract(System.DateTime.ParseExact(GameData.UserData.HourlyRewarded, "dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture)).TotalMinutes;
+        // an unreadable stored string counts as an uncollected bonus.
+        System.DateTime now = System.DateTime.ParseExact(System.DateTime.Now.ToString("dd-MM-yyyy HH:mm"), "dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture);
+        DailytimeDiference = TimeSinceCollect(GameData.UserData.DailyRewarded, now, "DailyRewarded").TotalHours;
+        HourlytimeDiference = TimeSinceCollect(GameData.UserData.HourlyRewarded, now, "HourlyRewarded").TotalMinutes;
 
         // Example: collected 20 h 30 min ago gives 20.5, so 3.5 h remain and the label reads "3h
         // 30 min."; with 23.75 it reads "15 min.".
